Several tests in the parts suite prove a behaviour only once, in one direction, so they would still pass if it broke. The icon test compares the loader's result with a direct resource load, and it passes even if both come back null. The debug test never checks that LogError writes while logging is on. The level blocks test never looks at a fresh asset before something is added to it. Touch tinting, water bobbing and camera clamping are each checked for a single press, window or frame. I want the repeated and reverse cases covered too.

The suite tests the game's parts one at a time. Each test shows a part doing its job once, in the most direct way. That is enough to catch a part that never works. It misses a part that works the first time and then drifts, sticks, or silently gives nothing. I want each of these tests to check the matching case that would expose that kind of fault, without touching the checks already there.

The clearest gap is in ResourceLoaderGivesEachIconItsOwnSprite. It asserts Assert.Same between Resources.Load<Sprite>("Icons/" + name) and ResourceLoader.Get((ResourceLoader.Icon)i). If the icons folder were missing, both sides would be null and Assert.Same(null, null) would pass for all five names. The test also never checks what its name claims, that each icon has its own sprite. I will add a separate test that loops over the five Icon values and asserts NotNull on each sprite. It also asserts that a second Get for the same icon returns the same object, and NotSame against every later icon. For all five indices today, a null loader would pass. With the new test it fails at NotNull, and two icons sharing one sprite fails at NotSame.

DordevelDebugLogsOnlyWhileLoggingIsOn checks that Log writes "hello" while logging is on, and that neither Log nor LogError writes while it is off. The silence of LogError when off proves little if LogError never writes at all. So before logging is switched off, I check that Host.Log around LogError("oops") contains "oops". The finally block turns logging back on. After it, I check that Log writes "hello" again, so that switching back on really restores output and is not just a field assignment that nothing reads. I rewrite the leading comment to list these cases. The restore stays in the finally block, so later tests still see logging on even if an assertion fails.

LevelBlocksAssetHoldsItsBlockList creates an instance, adds one LevelBlockData and asserts Single. Single would also pass if the asset started empty for the wrong reason, and it says nothing about whether two assets share state. I assert Empty before the add. Then I create a second instance and assert that its list is empty and is not the same list object as the first one's. A static or shared default list would then fail here and not show up later as leaked blocks between levels. The comment above gains a sentence about the second asset.

TouchButtonTintsWhilePressed presses once and releases once. Two failures would slip past it. A release that arrives without a press could leave some odd colour, and a press after a release might not tint again if the button keeps a flag set. The existing comment says that releasing sets both colours back to white. So a stray OnPointerUp(null) on the freshly loaded Menu button should leave the image and the text white. I add a new test, placed after the current one, that does exactly that and then runs two press and release cycles. Each cycle checks the same grey 9F9F9F at full alpha, the text alpha 0x80, and white after release. I make it a separate test rather than extending the first one, so that a failure in the repeat case is named on its own.

WaterBobsHalfAUnitAroundItsStart steps thirty frames of 0.1 seconds and checks the extremes. It cannot tell a steady bob from one that drifts or grows after the first three seconds, for example if the controller accumulated height from the frame delta and not from a time-based curve. The new test first lets three seconds pass. It then asserts on every frame of the next three seconds that y stays in the range -1.5 to -0.5 and z stays at 6. I check each frame and not the extremes, because the test only claims the bob stays inside the band. It makes no claim about the period, so I do not assert that both ends are reached again.

The camera test drags 200 pixels once and checks that x stops at 12, the maxX named in its comment. A clamp that only limits one frame's step would also give 12 on that frame and then creep past it. Input.touches[0] still holds the -200 delta at that point, so one more Engine.Step with the same touch must leave x at 12. I insert that step and assertion right after the existing check, before the touches are replaced for the zoom part. The zoom frames work from the two-finger positions and not from x, so their expected sizes of 9 and 4 are unaffected.

For the helpers, the existing test pins ColorToHex(new Color32(255, 128, 0, 10)) to "FF8000" and HexToColor("FF800080") to alpha 128. So reading the fourth byte as alpha is established. A round trip of ColorToHex(c) plus "FF" through HexToColor therefore has to give back (255, 128, 0, 255). That ties the two helpers together, so a change in one that the other does not follow will show up. The "00" in "FF8000" shows that a zero component is written as two digits. So black at any alpha should give "000000", which covers the padding case on all three channels. FirstLetterToUpper is checked on "hello" and "a". A word that already starts upper case, such as "Hello", should come back unchanged, which guards against a helper that toggles case and does not set it. These go into a new test placed after the existing helpers test. That one loads a scene and builds a hierarchy that none of these checks need.

I considered putting all the new checks into the existing tests. The ones that depend on a specific step of an existing sequence belong inline: the extra camera frame, the LogError-while-on check and the re-enabled Log check, and the empty checks around the blocks asset. The others are separate behaviours and get their own facts with names that say what they pin down: repeated presses, continued bobbing, distinct icons, and hex round trips. That keeps each failure message specific. It also avoids making the longer tests even harder to read.

Static state needs care. The new touch, water, icon and hex tests change no static fields. They only load scenes, read components and call pure helpers, so they need no finally blocks. The camera addition runs inside the existing try, and its finally already clears Input.touches. The debug additions keep the existing pattern of resetting DordevelSettings.Logging in finally. The final Log check runs after that reset, so it also confirms the state that later tests depend on.

Some edge cases are worth stating. Assert.NotNull checks a plain null reference. A sprite from the resources would be a live object, so the UnityEngine.Object equality overload plays no part there. In the water test, the existing assertion already accepts -1.5 as the low end of its range, so an inclusive InRange(-1.5f, -0.5f) on each frame matches what is checked now. In the blocks test, Assert.NotSame on the two lists compares references. Two empty lists are equal in content but must be different objects.

Nothing outside the test file changes. No helper, event or public name the tests rely on is renamed, and every existing assertion stays exactly as written. The new tests only call what the file already calls in the same form: Host.Load, Host.Find, Host.Log, Engine.Step, the TouchButton pointer handlers, ResourceLoader.Get, SFun.ColorToHex, SFun.HexToColor, SFun.FirstLetterToUpper, ScriptableObject.CreateInstance and Dordevel.Debug. No new import is needed.

@@ -56,6 +56,10 @@
             Input.touches[0] = new Touch { deltaPosition = new Vector2(-200, 0) };
             Engine.Step();
             Assert.Equal(12, cam.transform.position.x);
+            // A further frame of the same drag keeps the camera at the limit instead of letting
+            // it creep past maxX.
+            Engine.Step();
+            Assert.Equal(12, cam.transform.position.x);
 
             // Two fingers now 100 pixels apart were 80 apart a frame earlier (110 and 190). The
             // orthographic size drops to 9, then to 4 on a second frame with the same touches.
@@ -90,6 +94,31 @@
     }
 
     [Fact]
+    public void TouchButtonTintsAgainOnEveryPressAndIgnoresAStrayRelease()
+    {
+        Host.Load("Menu");
+        var button = GameObject.Find("Play");
+        var touch = button.GetComponent<TouchButton>();
+        var image = button.GetComponent<Image>();
+        var text = button.GetComponentsInChildren<Text>()[0];
+        // A release with no press before it leaves both colours white.
+        touch.OnPointerUp(null);
+        Assert.Equal(Color.white, image.color);
+        Assert.Equal(Color.white, text.color);
+        // Two press and release cycles give the same tint each time, so the first release leaves
+        // nothing behind that changes the second press.
+        for (int i = 0; i < 2; i++)
+        {
+            touch.OnPointerDown(null);
+            Assert.Equal(new Color32(0x9F, 0x9F, 0x9F, 0xFF), (Color32)image.color);
+            Assert.Equal(0x80, ((Color32)text.color).a);
+            touch.OnPointerUp(null);
+            Assert.Equal(Color.white, image.color);
+            Assert.Equal(Color.white, text.color);
+        }
+    }
+
+    [Fact]
     public void WaterBobsHalfAUnitAroundItsStart()
     {
         Host.Load("Level1");
@@ -107,6 +136,23 @@
         Assert.InRange(low, -1.5f, -1.49f);
         Assert.InRange(high, -0.51f, -0.5f);
         Assert.Equal(6, water.position.z);
+    }
+
+    [Fact]
+    public void WaterKeepsBobbingInsideTheSameBand()
+    {
+        Host.Load("Level1");
+        var water = Host.Find<WaterController>().transform;
+        // After the first 3 seconds the motion goes on: through 3 more seconds y never leaves
+        // -1.5 to -0.5 and z stays at 6, so the bobbing neither drifts nor grows.
+        for (int i = 0; i < 30; i++)
+            Engine.Step(0.1f);
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Step(0.1f);
+            Assert.InRange(water.position.y, -1.5f, -0.5f);
+            Assert.Equal(6, water.position.z);
+        }
     }
 
     [Fact]
@@ -130,6 +176,22 @@
         var names = new[] { "crystal", "coin", "expa", "energy", "silver" };
         for (int i = 0; i < names.Length; i++)
             Assert.Same(Resources.Load<Sprite>("Icons/" + names[i]), ResourceLoader.Get((ResourceLoader.Icon)i));
+    }
+
+    [Fact]
+    public void ResourceLoaderKeepsIconsApartAndStableAcrossCalls()
+    {
+        // Every icon loads a real sprite, asking for the same icon twice gives the same sprite,
+        // and no two icons share one. Comparing with Resources.Load alone would pass even if
+        // both sides were null.
+        for (int i = 0; i < 5; i++)
+        {
+            var sprite = ResourceLoader.Get((ResourceLoader.Icon)i);
+            Assert.NotNull(sprite);
+            Assert.Same(sprite, ResourceLoader.Get((ResourceLoader.Icon)i));
+            for (int j = i + 1; j < 5; j++)
+                Assert.NotSame(sprite, ResourceLoader.Get((ResourceLoader.Icon)j));
+        }
     }
 
     [Fact]
@@ -196,6 +258,17 @@
     }
 
     [Fact]
+    public void HexColorsRoundTripAndCapitalisingIsStable()
+    {
+        // ColorToHex gives six digits with no alpha, so adding FF before reading it back with
+        // HexToColor restores the colour at full alpha. Zero components keep two digits each.
+        Assert.Equal(new Color32(255, 128, 0, 255), (Color32)SFun.HexToColor(SFun.ColorToHex(new Color32(255, 128, 0, 10)) + "FF"));
+        Assert.Equal("000000", SFun.ColorToHex(new Color32(0, 0, 0, 255)));
+        // A word that already starts upper case comes back unchanged.
+        Assert.Equal("Hello", SFun.FirstLetterToUpper("Hello"));
+    }
+
+    [Fact]
     public void InternetCheckAnswersWhetherTheRequestWentThrough()
     {
         Host.Load("Menu");
@@ -390,9 +463,11 @@
     [Fact]
     public void DordevelDebugLogsOnlyWhileLoggingIsOn()
     {
-        // Logging is on when the test starts. Switched off, neither Log nor LogError writes
-        // anything, and the finally block turns it back on for later tests.
+        // Logging is on when the test starts, and both Log and LogError write. Switched off,
+        // neither writes anything, and the finally block turns it back on for later tests, after
+        // which Log writes again.
         Assert.Contains("hello", Host.Log(() => Dordevel.Debug.Log("hello")));
+        Assert.Contains("oops", Host.Log(() => Dordevel.Debug.LogError("oops")));
         DordevelSettings.Logging = false;
         try
         {
@@ -402,14 +477,21 @@
         {
             DordevelSettings.Logging = true;
         }
+        Assert.Contains("hello", Host.Log(() => Dordevel.Debug.Log("hello")));
     }
 
     [Fact]
     public void LevelBlocksAssetHoldsItsBlockList()
     {
-        // CreateInstance gives an asset whose Blocks list is ready to take entries.
+        // CreateInstance gives an asset whose Blocks list starts empty and is ready to take
+        // entries.
         var blocks = ScriptableObject.CreateInstance<LevelBlocks>();
+        Assert.Empty(blocks.Blocks);
         blocks.Blocks.Add(new LevelBlockData());
         Assert.Single(blocks.Blocks);
+        // A second asset starts with its own empty list, untouched by the first.
+        var other = ScriptableObject.CreateInstance<LevelBlocks>();
+        Assert.Empty(other.Blocks);
+        Assert.NotSame(blocks.Blocks, other.Blocks);
     }
 }
